Let a game put an upper limit on how many instances the resource pool keeps for one listed prefab. Today a pool adds another instance whenever all of its objects are in use, so a burst of bullets or effects grows it without bound, and those objects stay around afterwards. At the limit, spawning should still return a usable object by taking back the one handed out longest ago. Pre-spawning must respect the limit. Lowering it should destroy spare objects but leave active ones alone. The caller should learn if the prefab isn't pooled. Without a limit, nothing changes.

The growth happens at the very end of GetHideTF. Once the scan for an inactive object has failed, the code calls SetAddObj, resets CurI to 0 and returns the last entry of SpawnObjs. Nothing there asks how large the pool already is, so its size becomes the highest number of objects that were ever active together.

For a prefab that is spawned a few times that is harmless. For short-lived things such as bullets and hit effects it is a poor fit: one crowded moment sets the size, and the extra instances remain as inactive objects. A maintainer who knows that twenty sparks are enough has no way to say so, because the only number a pool carries is PreSpawnNum, which is a filling target and not a ceiling.

The first question is what Spawn does once the ceiling is reached. Returning null is the simplest answer, but callers across the game use the result straight away, taking .gameObject or calling GetComponent on it, so a null would turn a crowded screen into an exception. Spawn therefore has to keep returning a live object, and at the limit that object has to come from the ones already in use.

The second question is which one to take. The least noticeable choice is the object handed out longest ago, since an old effect is probably nearly finished. The cursor CurI cannot tell me that, because it records a position in the list and not an age. Suppose slots 0, 1 and 2 hold A, B and C, A is deactivated, and A is then handed out again. Slot 0 is now the newest object, yet a choice by position from the start of the list takes A first.

So each TargetClass keeps a small list, UseOrder, with the longest-ago hand-out at the front. MarkUsed takes the object out of wherever it stands and appends it, and GetSpawn calls this for every object it returns. In the example the order becomes B, C, A, and the next spawn at a limit of three takes B, which is the right answer.

I record the order even when no limit is set. The cost is a short walk over the list per spawn, and in exchange a limit introduced in the middle of a level already knows which objects are old. To keep the list from collecting dead references, MarkUsed also drops any entry that Unity reports as destroyed. An object can still be destroyed between two spawns, so TakeBackOldest skips dead entries as well. If something else has activated objects that the pool never handed out, it falls back to the first slot, which exists because a full pool has at least one entry.

With the limit at three and five spawns in a row while everything stays active, the present lines reach SetAddObj on the fourth and the fifth call and end with five instances. Under the new lines the fourth call finds IsFull true and returns the first object again, and the fifth returns the second. The pool stays at three. With MaxNum at its initial 0, IsFull is always false, and the same five calls grow the pool exactly as they do now.

TakeBackOldest deactivates the object before returning it, and GetSpawn then activates it. Without that step SetActive(true) on an already active object does nothing, so scripts that restart themselves in OnEnable would carry on from their old state. Switching it off first gives them the same disable and enable pair they get when an object is returned normally. One thing still has to be checked before a limit is given to a particular prefab: a script that spawns the same prefab from its own OnDisable could receive the object that is just being taken back.

Taking back an active object is only acceptable for things nobody holds on to. Some callers keep the reference they receive, for example the boss enemy or the role models on the selection screen, and losing one of those to another spawn would be a bug. That is why the limit is opt-in and set per prefab through SetSpawnLimit, and why I do not add a global default.

Pre-spawning needs the same check. The condition in Update compares SpawnObjs.Count with PreSpawnNum only. With PreSpawnNum at 2 and a limit of one, the present condition is true at a count of one and adds a second instance straight past the ceiling. With IsFull in the condition, a count of one makes it false, so no second instance is added.

Setting a limit on a pool that is already larger needs a defined result too. Merely blocking further growth would leave the surplus in memory, which is half of the reason for asking. SetMaxNum walks from the end of the list and destroys inactive objects until the count fits, skipping active ones. With six objects, slots 0 and 5 active and a limit of three, slots 4, 3 and 2 go, while 0, 1 and 5 remain. If all six are active, nothing is destroyed, and the pool stays at six without growing further.

Two details matter in that walk. Destroy only takes effect at the end of the frame, so a dropped object still looks alive to a spawn in the same frame; it has to leave UseOrder explicitly instead of waiting for the dead-entry check. The cursor also goes back to 0, because a CurI left over from the longer list could point beyond the shortened one.

SetSpawnLimit finds the pool by obj.name, as the lookup in Spawn does, and returns false when the name is unknown. Throwing seems too harsh for a tuning call, while silence would hide a misspelt or unlisted prefab. Before init has run no name is known, so the answer is false then as well, and the comment says to call it after init. Zero or a negative number means no limit, so the same call also removes one.

A test should pin down that a limit of two makes a third Spawn return the first Transform, active again and at the new position. It should also cover the reuse case, where A is deactivated and handed out once more, so that B is the one taken next. Further cases are a lowered limit that removes only inactive objects, an unlisted prefab that yields false, and a limit of 0 after which the pool grows again.

@@ -2,9 +2,10 @@
  * Pools prefab instances by name so spawned objects can be reused instead of being created again.
  * init reads a list of resource paths from the PrefabName text asset and makes one TargetClass,
  * with its own parent transform, per line. Spawn looks up the prefab's name in that table and
- * hands out an inactive instance, creating one when none is free. An object goes back to the pool
- * by being deactivated. Optional pre-spawning in Update fills each pool up to PreSpawnNum over
- * several frames.
+ * hands out an inactive instance, creating one when none is free. A prefab given a limit with
+ * SetSpawnLimit stops growing there, and the instance handed out longest ago is taken back
+ * instead. An object goes back to the pool by being deactivated. Optional pre-spawning in Update
+ * fills each pool up to PreSpawnNum, or up to its limit if that is lower, over several frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,7 +130,8 @@
             // two adds and one move.
             while (CurPreSpawnNumWithFrame < PreSpawnNumWithFrame)
             {
-                if (_Targets[CurPreSpawnTargetsI].SpawnObjs.Count < _Targets[CurPreSpawnTargetsI].PreSpawnNum)
+                if (!_Targets[CurPreSpawnTargetsI].IsFull()
+                    && _Targets[CurPreSpawnTargetsI].SpawnObjs.Count < _Targets[CurPreSpawnTargetsI].PreSpawnNum)
                 {
                     _Targets[CurPreSpawnTargetsI].SetAddObj(IsRectTransform);
                 }
@@ -174,6 +176,24 @@
         return _Targets[TargetDic[obj.name]].GetSpawn(pos, rot, parentTF, IsRectTransform);
     }
 
+    /// <summary>
+    /// 设置某个预制体的最大数量（0或更小表示不限制）
+    /// Call after init. At the limit, Spawn takes back the instance handed out longest ago, so use
+    /// it only for objects nobody keeps a reference to. Returns false when the prefab is not in
+    /// the list.
+    /// </summary>
+    public bool SetSpawnLimit(GameObject obj, int maxNum)
+    {
+        int targetI;
+        if (!TargetDic.TryGetValue(obj.name, out targetI))
+        {
+            return false;
+        }
+
+        _Targets[targetI].SetMaxNum(maxNum);
+        return true;
+    }
+
     public void SetHideAll()
     {
         for (var i = 0; i < _Targets.Length; i++)
@@ -218,6 +238,47 @@
         int StartI = 0;
 
         public int PreSpawnNum = 2; //预加载数量
+
+        int MaxNum = 0; //最大数量，0或更小表示不限制
+
+        /// <summary>
+        /// Objects in the order they were handed out, longest ago first. Entries destroyed since
+        /// the last hand-out may still be in it.
+        /// </summary>
+        List<GameObject> UseOrder = new List<GameObject>();
+
+        public bool IsFull()
+        {
+            return MaxNum > 0 && SpawnObjs.Count >= MaxNum;
+        }
+
+        public void SetMaxNum(int maxNum)
+        {
+            MaxNum = maxNum;
+
+            // Only spare objects are dropped. Active ones stay, even if that leaves the pool over
+            // the limit.
+            for (var i = SpawnObjs.Count - 1; i >= 0 && MaxNum > 0 && SpawnObjs.Count > MaxNum; i--)
+            {
+                if (SpawnObjs[i] != null)
+                {
+                    if (SpawnObjs[i].activeInHierarchy)
+                    {
+                        continue;
+                    }
+
+                    // Destroy only takes effect at the end of the frame, so the object has to
+                    // leave UseOrder here.
+                    UseOrder.Remove(SpawnObjs[i]);
+                    Destroy(SpawnObjs[i]);
+                }
+
+                SpawnObjs.RemoveAt(i);
+            }
+
+            // The old cursor could point beyond the shortened list.
+            CurI = 0;
+        }
 
         public void SetAddObj(bool isRTF)
         {
@@ -272,9 +333,48 @@
                 SetParent(objTF, parentTF, isRTF);
             }
 
+            MarkUsed(objTF.gameObject);
             objTF.gameObject.SetActive(true);
 
             return objTF;
+        }
+
+        /// <summary>
+        /// Moves the object to the end of UseOrder and drops destroyed entries on the way.
+        /// </summary>
+        void MarkUsed(GameObject obj)
+        {
+            for (var i = UseOrder.Count - 1; i >= 0; i--)
+            {
+                if (UseOrder[i] == null || UseOrder[i] == obj)
+                {
+                    UseOrder.RemoveAt(i);
+                }
+            }
+
+            UseOrder.Add(obj);
+        }
+
+        /// <summary>
+        /// 收回最早取出的物体
+        /// </summary>
+        Transform TakeBackOldest()
+        {
+            // The first slot is used only if the pool handed out none of the active objects.
+            GameObject oldest = SpawnObjs[0];
+            for (var i = 0; i < UseOrder.Count; i++)
+            {
+                if (UseOrder[i] != null)
+                {
+                    oldest = UseOrder[i];
+                    break;
+                }
+            }
+
+            // Deactivated first, so its scripts get the same OnDisable and OnEnable as an object
+            // that was returned normally.
+            oldest.SetActive(false);
+            return oldest.transform;
         }
 
         void SetParent(Transform selfTF, Transform parentTF, bool isRTF)
@@ -341,7 +441,14 @@
                 CurI++;
             }
 
-            // When every object is in use, the pool grows by one and the cursor restarts at 0.
+            // Every object is in use. At the limit the oldest one is taken back.
+            if (IsFull())
+            {
+                CurI = 0;
+                return TakeBackOldest();
+            }
+
+            // Otherwise the pool grows by one and the cursor restarts at 0.
             SetAddObj(isRTF);
             CurI = 0;
             return SpawnObjs[SpawnObjs.Count - 1].transform;
